When a POP inbox sync finishes, the closing message is the same sentence whatever happened on the server. A user cannot tell whether server copies were marked for deletion, are waiting for the retention period, or can never be deleted because the local manifest or retention date is unusable. Messages over 64 MB get only a passing notice. Please have the closing message also say how many server copies fall into each of these cases, and how many were not checked. Accounts that simply leave everything on the server should see today's text when there is nothing to tell. Which messages are deleted must not change.

The closing report of the inbox sync is a fixed sentence: "POP complete · local folders and read state are not synchronized to server". The figures beside it are downloaded, ids.Count and checkedCount. None of them says what became of the copies on the server, which is the thing a POP user has most reason to care about, since a deletion there cannot be undone from this client.

The information is lost in two places. The first is the local function Remove. It asks PopRetention.CanDeleteAsync, deletes when the answer is true, and otherwise does nothing. Nobody learns that a deletion was asked for, and nobody learns that one was refused. The second is the branch for messages larger than 64 * 1024 * 1024 bytes. It does report, but as one progress message among others, and later reports probably replace it on screen.

The refusal matters more than it looks. CanDeleteAsync returns false for three quite different reasons: the EML or its sidecar is missing, the stamp cannot be parsed, or deletion is simply not due. The last is normal and, where a day count is set, passes with time. The first two do not mend themselves in this method, because nothing here recreates a sidecar or rewrites an existing stamp. An account set to delete from the server could keep such a message there on every sync without a word.

So a bare count of true and false answers is not enough, and the retention check has to say why. I let it return one of four outcomes: Delete, Waiting, Blocked and Keep. Keep is for accounts that leave mail on the server with no day limit. The user chose that, so it needs no mention in the closing message.

I considered having Remove work out the reason itself from the account settings and the files on disk. That would put a second copy of the retention rules next to the first, and the two could drift apart. The decision belongs in PopRetention, where the conditions already stand. CanDeleteAsync stays with its signature and its boolean meaning, as a thin question on top of DecideAsync, because tests probably call it directly and should go on compiling and getting the same answers.

One detail needs care. A missing sidecar is only a problem if the account wants deletion at all. With PopLeaveOnServer true and PopDeleteAfterDays at 0, nothing would ever be deleted, so calling that message blocked would be a false alarm. I therefore work out the refusal value first: Blocked when the account does not leave mail on the server or has a positive day count, and Keep otherwise. Both early refusals return that value.

When deletion is not due, PopLeaveOnServer must be true, since a false value makes due true at once. What remains is whether a day count is set. A positive one gives Waiting, and zero or less gives Keep. When deletion is due, VerifyAsync still runs before Delete is returned, so an unreadable manifest still throws at that point rather than turning into a quiet outcome. I do not want to soften that, because it guards the only remaining copy.

The counting goes into a small private class, PopSyncTally, rather than four more loose integers in SyncAsync. Remove hands it the outcome, and the branch for large messages hands it the size. The tally is created beside downloaded and checkedCount, so it lives for one sync only. Remove counts after DeleteMessageAsync has returned, so a failed request is never counted as a success.

For wording, I keep the present sentence exactly as the start of the message and append parts after it, each led by the same middle dot the sentence already uses. The status value "Complete" and all the numbers stay, so anything that looks at those sees no difference. I write "marked for deletion" rather than "deleted", because POP3 applies the deletions at QUIT and the client only knows that it asked for them.

Take an account that leaves mail on the server for 14 days, with three messages in the inbox: one stamped 3 days ago, one stamped 20 days ago, and a new one of 95,000,000 bytes. Today the closing text is only the fixed sentence. With the tally it continues with " · 1 server copy marked for deletion · 1 server copy waiting for the retention period · 1 server copy over 64 MB not downloaded, largest 91 MB". The same single message is deleted in both cases.

Now take an account with PopLeaveOnServer false and a stored message whose ".json" file is gone. CanDeleteAsync returns false today, Remove does nothing, and the closing text looks like a clean finish. With the new outcome the method still refuses, DecideAsync gives Blocked, and the text says that 1 server copy cannot be deleted because the manifest or retention date is unusable. If the same account is set to leave mail on the server with 0 days, the outcome is Keep and the text is the old sentence.

The megabyte figure is rounded up. A message of 67,108,865 bytes is one byte over the limit, and ordinary rounding would print "over 64 MB, largest 64 MB", which contradicts itself. Rounding up gives 65 MB. The tally keeps the largest size as a long, so the addition used for the rounding cannot overflow even near the top of the int range.

The unchecked count is ids.Count minus checkedCount, taken at the end. The quick check for new mail probably covers only the newest part of a long inbox, and then the older messages have had no retention check in that pass. Subtracting what was really visited is safer than repeating the loop's bound, because it stays right if that bound changes. On a full pass the difference is 0 and the part is left out.

A test should pin the outcomes at the level of PopRetention, where no server is needed: Delete when mail is not left on the server, Waiting one moment before the fourteenth day and Delete exactly on it, Blocked for a missing sidecar and for a stamp that does not parse, and Keep for both of those when the account never deletes. It should also check that CanDeleteAsync is true only for Delete. The mail service only awaits SyncAsync and takes no result from it, so nothing has to change there, and SaveAsync, which the other mail backends call, plays no part in this.

@@ -3,7 +3,8 @@
  * sidecar, indexes them, and deletes a server copy only when the retention check allows it.
  * SyncAsync connects and requires UIDL support. It walks message numbers from newest to oldest and
  * maps each UIDL to a local uid through receipt keys held in the index. It then saves each message
- * with SaveAsync, records the receipt and asks PopRetention whether to delete. TransferAsync
+ * with SaveAsync, records the receipt and asks PopRetention whether to delete. PopSyncTally counts
+ * what became of the server copies, and the closing progress report states it. TransferAsync
  * reuses SaveAsync to copy a stored message into another local folder. PopRetention stamps the
  * first check time per uid and re-verifies the stored file against its manifest before approving a
  * deletion.
@@ -91,6 +92,8 @@
         var sizes = await pop.GetMessageSizesAsync(ct);
         var downloaded = 0;
         var checkedCount = 0;
+        // Collects what became of the server copies, for the closing report.
+        var tally = new PopSyncTally();
         // Duplicate UIDLs would map two server messages onto one receipt key and therefore one
         // local file.
         if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count)
@@ -123,6 +126,7 @@
             // are reported and left on the server.
             if (sizes[i] > 64 * 1024 * 1024)
             {
+                tally.CountOversized(sizes[i]);
                 progress?.Report(new SyncProgress("INBOX", downloaded, ids.Count,
                     "Message exceeds the current 64 MB POP download limit; kept on server.",
                     false, "Message error", checkedCount));
@@ -143,14 +147,18 @@
         // happens before this line, no message is deleted.
         await pop.DisconnectAsync(true, ct);
         progress?.Report(new SyncProgress("INBOX", downloaded, ids.Count,
-            "POP complete · local folders and read state are not synchronized to server",
+            "POP complete · local folders and read state are not synchronized to server"
+                + tally.Describe(ids.Count - checkedCount),
             true, "Complete", checkedCount));
 
-        // Deletes by message number only when PopRetention approves.
+        // Deletes by message number only when PopRetention approves. The decision is counted after
+        // the delete request, so a request that fails is never reported as made.
         async Task Remove(int number, uint uid)
         {
-            if (await PopRetention.CanDeleteAsync(account, storage, uid, DateTimeOffset.UtcNow, ct))
+            var decision = await PopRetention.DecideAsync(account, storage, uid, DateTimeOffset.UtcNow, ct);
+            if (decision == PopRetentionDecision.Delete)
                 await pop.DeleteMessageAsync(number, ct);
+            tally.Count(decision);
         }
     }
 
@@ -171,6 +179,55 @@
         return destination;
     }
 
+    /// <summary>
+    /// Counts what became of the server copies during one inbox sync.
+    /// </summary>
+    private sealed class PopSyncTally
+    {
+        private int _deleted, _waiting, _blocked, _oversized;
+        private long _largestOversized;
+
+        public void CountOversized(long size)
+        {
+            _oversized++;
+            _largestOversized = Math.Max(_largestOversized, size);
+        }
+
+        public void Count(PopRetentionDecision decision)
+        {
+            // Keep is not counted: the account asks for it, so there is nothing to tell.
+            switch (decision)
+            {
+                case PopRetentionDecision.Delete: _deleted++; break;
+                case PopRetentionDecision.Waiting: _waiting++; break;
+                case PopRetentionDecision.Blocked: _blocked++; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to append to the closing report. Cases with a count of zero are left
+        /// out, so the result is empty when there is nothing to tell.
+        /// </summary>
+        public string Describe(int notChecked)
+        {
+            var parts = new List<string>();
+            if (_deleted > 0) parts.Add($"{Copies(_deleted)} marked for deletion");
+            if (_waiting > 0) parts.Add($"{Copies(_waiting)} waiting for the retention period");
+            if (_blocked > 0) parts.Add($"{Copies(_blocked)} cannot be deleted: local manifest or retention date unusable");
+            if (_oversized > 0)
+            {
+                // Rounded up, so a message just over the limit is not shown as 64 MB.
+                const long megabyte = 1024 * 1024;
+                var largest = (_largestOversized + megabyte - 1) / megabyte;
+                parts.Add($"{Copies(_oversized)} over 64 MB not downloaded, largest {largest} MB");
+            }
+            if (notChecked > 0) parts.Add($"{Copies(notChecked)} not checked this time");
+            return string.Concat(parts.Select(part => " · " + part));
+        }
+
+        private static string Copies(int count) => count == 1 ? "1 server copy" : $"{count} server copies";
+    }
+
     private sealed class DownloadLimit : ITransferProgress
     {
         public void Report(long transferred)
@@ -185,14 +242,37 @@
     }
 }
 
+internal enum PopRetentionDecision
+{
+    /// <summary>The account leaves mail on the server without a day limit.</summary>
+    Keep,
+    /// <summary>Deletion is configured, but the days have not passed yet.</summary>
+    Waiting,
+    /// <summary>Deletion is configured, but the local files do not allow it.</summary>
+    Blocked,
+    /// <summary>Deletion is due and the stored file has been verified.</summary>
+    Delete
+}
+
 internal static class PopRetention
 {
+    /// <summary>
+    /// Answers only whether the server copy may be deleted now. DecideAsync also tells why not.
+    /// </summary>
     internal static async Task<bool> CanDeleteAsync(AccountSettings account, MessageStorage storage,
         uint uid, DateTimeOffset now, CancellationToken ct)
-    {
+        => await DecideAsync(account, storage, uid, now, ct) == PopRetentionDecision.Delete;
+
+    internal static async Task<PopRetentionDecision> DecideAsync(AccountSettings account, MessageStorage storage,
+        uint uid, DateTimeOffset now, CancellationToken ct)
+    {
+        // Unusable local files only block something when the account wants deletion at all.
+        var refused = !account.PopLeaveOnServer || account.PopDeleteAfterDays > 0
+            ? PopRetentionDecision.Blocked
+            : PopRetentionDecision.Keep;
         var path = storage.FileFor("INBOX", "1", uid);
         // Without both the EML and its sidecar, deletion is never approved.
-        if (!File.Exists(path) || !File.Exists(path + ".json")) return false;
+        if (!File.Exists(path) || !File.Exists(path + ".json")) return refused;
         async Task VerifyAsync()
         {
             var manifest = JsonSerializer.Deserialize<MessageManifest>(
@@ -211,7 +291,7 @@
         }
         // An unreadable stamp refuses deletion.
         if (!DateTimeOffset.TryParse(await File.ReadAllTextAsync(stampPath, ct),
-            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var downloaded)) return false;
+            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var downloaded)) return refused;
         // Deletion is due when the account does not leave mail on the server. It is also due once
         // the configured days have passed: with 14 days and a stamp at day 0, deletion becomes due
         // from day 14. Zero days while leaving mail on the server never deletes.
@@ -219,7 +299,12 @@
             || (account.PopDeleteAfterDays > 0 && now >= downloaded.AddDays(account.PopDeleteAfterDays));
         // Re-verifies before approving, so a missing or unreadable manifest throws instead of
         // allowing deletion.
-        if (due) await VerifyAsync();
-        return due;
+        if (due)
+        {
+            await VerifyAsync();
+            return PopRetentionDecision.Delete;
+        }
+        // Not due means mail is left on the server, so only the day limit tells the cases apart.
+        return account.PopDeleteAfterDays > 0 ? PopRetentionDecision.Waiting : PopRetentionDecision.Keep;
     }
 }
